The painting-on-cracked-wall filter always stretches the whole crack picture over the photo, so when their shapes differ the cracks look squashed or smeared. Code that uses the filter needs a way to ask for cracks that keep their natural proportions while still covering the entire photo. This must be off unless requested, leave existing results as they are, and carry over to cloned filters.

The drawing step maps the full crack bitmap onto the full image rectangle. The only concession to shape is the quarter turn given to a landscape crack over a portrait image; the comment there admits that every other pairing is stretched whatever the distortion. Even the turned crack is distorted when its ratio differs from the photo's. The cause is that the source rectangle is always the complete crack, so the horizontal and vertical scales are independent.

To keep proportions and still cover the photo, I crop the source rather than shrink the destination. Fitting the whole crack inside the image would leave bare strips at the edges, which is wrong for a wall texture. Turning more pairings would help some shapes but do nothing for a square photo. So I take the largest centred part of the crack that has the photo's ratio and draw it over the same destination rectangle. The turn stays and happens first, because it leaves less to crop.

Take a 1200x800 crack on a 1000x1000 photo. It is not turned, and today it is scaled by about 0.83 across and 1.25 down. With the option on, the source becomes the 800x800 area starting at x = 200, and both scales are 1.25. For an 800x1200 crack on a 900x600 photo, today's scales are 1.125 and 0.5; the new source is 800x533 starting at y = 333, so the scales agree apart from rounding to whole pixels. A 1200x800 crack on a 600x900 photo is turned to 800x1200, which already matches the ratio, so nothing is cropped.

I make this a plain property on the filter that defaults to false, rather than another entry in the parameter list passed to info.Initialize. A new entry there would probably surface in the user interface and might touch stored settings, which is more than this needs. The price is that the shared Clone overload probably knows nothing of the property, so Clone has to set it on the new instance itself. The collection that creates this filter uses the parameterless constructor, and so it gets the stretched drawing as before.

The ratio comparison multiplies widths by heights, so I do it in long to stay clear of overflow on large pictures. An extremely narrow photo could round the cropped side down to zero, hence the clamp to at least one pixel. Tests should pin down that the default still draws the full crack rectangle, that a square photo gets the centred crop when the option is on, that a turned crack is cropped from its turned size, and that a clone keeps the setting in both states.

@@ -1,7 +1,8 @@
 /*
  * Picks one crack overlay image by the list parameter, loads it once and caches it per index. It
  * tones the source through the RedGreenBlue, BrightnessContrast and HSLCorrection filters and
- * stretches the crack over the whole result, sharpens that result, and hands it to ApplyBrush
+ * stretches the crack over the whole result (or crops it to fit when KeepCrackProportions is
+ * set), sharpens that result, and hands it to ApplyBrush
  * together with the original.
  */
 using System.Drawing;
@@ -20,9 +21,17 @@
             });
         }
         
+        /// <summary>
+        /// When true, the crack is cropped around its center to the proportions of the image
+        /// instead of being stretched. Off by default.
+        /// </summary>
+        public bool KeepCrackProportions { get; set; }
+
         public override IFilter Clone()
         {
-			return Clone(new PaintingOnCrackedWall());
+			PaintingOnCrackedWall copy = new PaintingOnCrackedWall();
+			copy.KeepCrackProportions = KeepCrackProportions;
+			return Clone(copy);
 		}
 		
 		/// <summary>
@@ -105,8 +114,9 @@
             Graphics g = Graphics.FromImage(newIm);
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;			
             // Only a landscape crack over a portrait image is turned, e.g. a 1200x800 crack on a
-            // 600x900 image is drawn as 800x1200 and then scaled; every other pairing is stretched
-            // unrotated, whatever the distortion.
+            // 600x900 image is drawn as 800x1200 and then scaled; every other pairing stays
+            // unrotated.
+            Bitmap crack = crackImg[crackIndex];
             if (crackImg[crackIndex].Width > crackImg[crackIndex].Height && newIm.Width < newIm.Height)
             {
                 if (crackImg_rotated[crackIndex] == null)
@@ -114,12 +124,26 @@
                     crackImg_rotated[crackIndex] = (Bitmap)crackImg[crackIndex].Clone();
                     crackImg_rotated[crackIndex].RotateFlip(RotateFlipType.Rotate90FlipNone);
                 }
-                g.DrawImage(crackImg_rotated[crackIndex], new Rectangle(0, 0, newIm.Width, newIm.Height), 0, 0, crackImg_rotated[crackIndex].Width, crackImg_rotated[crackIndex].Height, GraphicsUnit.Pixel);
+                crack = crackImg_rotated[crackIndex];
             }
-            else
+
+            // The whole crack is stretched, whatever the distortion, unless its proportions are to
+            // be kept; then only the largest centered part shaped like the image is drawn.
+            Rectangle crackArea = new Rectangle(0, 0, crack.Width, crack.Height);
+            if (KeepCrackProportions)
             {
-                g.DrawImage(crackImg[crackIndex], new Rectangle(0, 0, newIm.Width, newIm.Height), 0, 0, crackImg[crackIndex].Width, crackImg[crackIndex].Height, GraphicsUnit.Pixel);
+                if ((long)crack.Width * newIm.Height > (long)crack.Height * newIm.Width)
+                {
+                    crackArea.Width = Utility.Clamp((int)((long)crack.Height * newIm.Width / newIm.Height), 1, crack.Width);
+                    crackArea.X = (crack.Width - crackArea.Width) / 2;
+                }
+                else
+                {
+                    crackArea.Height = Utility.Clamp((int)((long)crack.Width * newIm.Height / newIm.Width), 1, crack.Height);
+                    crackArea.Y = (crack.Height - crackArea.Height) / 2;
+                }
             }
+            g.DrawImage(crack, new Rectangle(0, 0, newIm.Width, newIm.Height), crackArea.X, crackArea.Y, crackArea.Width, crackArea.Height, GraphicsUnit.Pixel);
             g.Dispose();
             g = null;
 
